The status accumulator is meant to collect what each cluster has reported until it is explicitly cleared. Today, a cluster that reports NO_DATA wipes out whatever it reported earlier. A cluster that announced an add or move, or some changed data, and then sends an empty notification before the combined status is cleared, drops back to NO_DATA. The pending work vanishes from the merged status. An empty report should leave a cluster's accumulated status alone, so only clearing resets a cluster to NO_DATA. All other merge results should stay exactly as they are.

The per-cluster accumulation happens in GetNewDataReadyType. Its rule is "the new status replaces the old one", with one exception: SOME_DATA arriving on top of ADD_MOVE keeps ADD_MOVE. The comment says the exception exists so that a later partial update cannot hide a pending add or move for that cluster. The rule does not follow that intent all the way, though. A later NO_DATA replaces ADD_MOVE outright, and it also replaces SOME_DATA. So the weakest possible report erases more than the partial update that is explicitly guarded against.

Merge stores the result of that function in _clusterDataReadyTypes. The Status getter then folds the stored values across all clusters. Because of that, the loss does not stay local to one cluster. The caller merges args.ReadyType from each cluster's data-ready event and raises OnDataReady with the recomputed Status. It calls Clear when it starts over.

Two cases show the damage. Take two clusters A and B, both at NO_DATA. A merges SOME_DATA. Status sees NO_DATA and SOME_DATA and returns SOME_DATA. Then A sends an empty notification, NO_DATA. Under the present rule A is stored as NO_DATA, and Status returns NO_DATA. The data A announced is no longer reflected anywhere. Under the new rule A stays SOME_DATA, and Status keeps returning SOME_DATA until Clear runs. The second case is a single cluster that merges ADD_MOVE and then NO_DATA. Today it ends at NO_DATA. With the fix it stays ADD_MOVE.

The fix is to make NO_DATA mean "nothing new" rather than "nothing at all" when merged into a cluster's status. Clear already exists to reset every cluster to NO_DATA while keeping the key set. That reset belongs there, not in an incoming report.

I am restructuring GetNewDataReadyType as a switch on the incoming type, which matches the switch style the Status getter already uses. NO_DATA keeps oldType. SOME_DATA yields ADD_MOVE when oldType is ADD_MOVE and SOME_DATA otherwise, exactly as today. Every other value falls through to a default that returns newType unchanged. That covers ADD_MOVE replacing anything, and any further enum member keeps today's replace semantics. I considered a general "take the stronger of the two" ordering instead, but that would need a rank for every enum member. It would also quietly alter combinations nobody has asked about. The switch changes only the NO_DATA row.

Here are the edge cases. NO_DATA on top of NO_DATA still gives NO_DATA, so freshly constructed or freshly cleared clusters behave as before. ADD_MOVE on top of SOME_DATA still gives ADD_MOVE. SOME_DATA on top of SOME_DATA or NO_DATA still gives SOME_DATA. The Status getter is untouched. Its cross-cluster folding, its early break on SOME_DATA and its NO_DATA result for an empty cluster list all stay as they are. Merge with an unknown cluster still throws KeyNotFoundException from the dictionary lookup, since that line does not change.

The one behaviour a caller notices is deliberate. After a cluster has reported SOME_DATA or ADD_MOVE, a later NO_DATA report no longer lowers the merged Status. Only Clear does. This matters for the caller's flow. If it relied on an empty report to reset a single cluster, it now needs Clear. From how the caller uses Clear on a full refresh, that is probably already the case, but it still has to be checked.

Several comments become wrong or incomplete and need mending. The summary of GetNewDataReadyType must describe the new rule. The inline comment about keeping ADD_MOVE should cover the NO_DATA case too. The field comment should say the dictionary holds the status accumulated since the last Clear rather than the "latest" one. The Clear and Merge summaries should state that Clear is the only way back to NO_DATA and that a NO_DATA report leaves the cluster unchanged.

Tests should pin down several sequences. SOME_DATA then NO_DATA should stay SOME_DATA, and ADD_MOVE then NO_DATA should stay ADD_MOVE, each for one cluster and as seen through Status. ADD_MOVE then SOME_DATA should still be ADD_MOVE. After Clear, Status should be NO_DATA again. A two-cluster case where one side reports data and then NO_DATA should keep Status at SOME_DATA.

@@ -11,7 +11,7 @@
     internal class StatusAccumulator
     {
         /// <summary>
-        /// Holds the latest merged status per cluster; keys are fixed at construction.
+        /// Holds the status accumulated per cluster since the last Clear; keys are fixed at construction.
         /// </summary>
         private Dictionary<ISingleClusterDataAccess, DataReadyType> _clusterDataReadyTypes = new Dictionary<ISingleClusterDataAccess, DataReadyType>();
 
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Resets every status but keeps the set of clusters; ToList avoids changing the dictionary
-        /// while enumerating its keys.
+        /// while enumerating its keys. This is the only way a cluster that has reported data goes
+        /// back to NO_DATA.
         /// </summary>
         public void Clear()
         {
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// The cluster must have been passed to the constructor; an unknown cluster throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. A NO_DATA report leaves the cluster's accumulated status unchanged.
         /// </summary>
         public void Merge(DataReadyType status, ISingleClusterDataAccess singleCluster)
         {
@@ -100,19 +101,29 @@
 
         /// <summary>
         /// Core accumulation logic of the status.
-        /// The new status replaces the old one, except that SOME_DATA
-        /// does not replace ADD_MOVE.
+        /// The new status replaces the old one, except that NO_DATA never
+        /// replaces an accumulated status and SOME_DATA does not replace ADD_MOVE.
         /// </summary>
         private static DataReadyType GetNewDataReadyType(DataReadyType oldType, DataReadyType newType)
         {
             // Keeping ADD_MOVE stops a later partial update from hiding a pending add or move for
-            // that cluster.
-            var mergedType = newType;
+            // that cluster; keeping the old status on NO_DATA stops an empty notification from
+            // hiding data that was reported but not yet cleared.
+            DataReadyType mergedType;
 
-            if (newType == DataReadyType.SOME_DATA && oldType == DataReadyType.ADD_MOVE)
+            switch (newType)
             {
-                // Case ADD_MOVE + SOME_DATA
-                mergedType = DataReadyType.ADD_MOVE;
+                case DataReadyType.NO_DATA:
+                    // Case X + NO_DATA: nothing new, keep what was accumulated
+                    mergedType = oldType;
+                    break;
+                case DataReadyType.SOME_DATA:
+                    // Case ADD_MOVE + SOME_DATA keeps ADD_MOVE
+                    mergedType = oldType == DataReadyType.ADD_MOVE ? DataReadyType.ADD_MOVE : DataReadyType.SOME_DATA;
+                    break;
+                default:
+                    mergedType = newType;
+                    break;
             }
 
             return mergedType;
